The answer messages for drag-and-drop and state deletion cannot be traced back to the request that produced them. The dragged-element answer, the diagram-output shelf answer and the delete-state result carry no drive connection and no link to their request. So every host listening on the messager sees them as its own and cannot tell whether it asked. Each answer should be able to say which request it answers. The view model should be able to build that answer straight from the request. Answers built the way they are today must keep working.

The file defines the messages that travel over the shared messager between the controls and the view model. Three pairs in it follow a request/answer pattern. A palette list publishes a FetchDraggedElementMessage and gets back a DraggedElementFetchedMessage. A block output dropped on the shelf publishes a FetchDiagramOutputFromShelfMessage and gets back a BlockOutputDroppedToDiagramOutputShelfMessage. A delete click publishes a DeleteSequenceStateRequestMessage and gets back a DeleteSequenceStateResultMessage. All three requests derive from BaseDriveConnectionMessage, so they know the channel and drive node they came from. None of the three answers does. Each is a plain class holding the payload and nothing that ties it to a request.

This matters because of who receives the answers. I know the handlers in BaseHost check only the payload. The drag handler starts DoDragDrop when Element and ItemsControl are set and the left button is down. The shelf handler links when the dropped element has a block host and DiagramOutput is set. The delete handler removes the state when Result is true. If several host instances are subscribed at once, which is probably the case with more than one drive connection open, every one of them passes those checks for every answer. Nothing in the message lets a host say that it did not ask. The same goes for two requests from the same host in quick succession, for example two drag starts from separate mouse moves: an answer cannot say which of them it belongs to.

What I want is for each answer to be able to carry the request it answers. The view model should build that answer from the request instead of copying fields out by hand. A receiver can then check whether an answer belongs to a request it published, or read the channel and drive node off that request.

The simplest fix the code suggests is to make the answers derive from BaseDriveConnectionMessage too, like the requests. I am not doing that. The existing answer constructors take no channel or drive node. The view model builds BlockOutputDroppedToDiagramOutputShelfMessage from three arguments and DeleteSequenceStateResultMessage from a state and true. Those calls must keep compiling and meaning the same thing. To keep them I would have to invent a default channel, and any integer I chose, such as 0, could collide with a real channel. Copying the channel would also only say which connection an answer is for, not which request it answers.

A second option is a Guid correlation id on each request, echoed by the answer. These messages never leave the process: they hold an ItemsControl, MouseEventArgs, FlowDocument and live element objects. So a plain reference to the request is enough and carries more. A receiver gets the request's channel and drive node through the base class, and reference identity tells two requests apart. That is the design I choose.

Each answer class therefore gets a second constructor that takes its request, and a read-only Request property. It also gets an IsAnswer flag for whether a request is attached, and an IsAnswerTo method that compares with ReferenceEquals. The old constructors stay as they are and leave Request null. Every existing caller keeps getting exactly what it gets today: the same payload properties and the same values.

The new constructors chain to the old ones so the payload is set in one place. DraggedElementFetchedMessage takes ItemsControl and MouseEventArgs from the request and only needs the element. BlockOutputDroppedToDiagramOutputShelfMessage takes DroppedElement and MousePosition from the request and only needs the diagram output. DeleteSequenceStateResultMessage takes SequenceState from the request and only needs the result. This removes the risk of an answer echoing a different item control or mouse position than the one asked about.

On the request side, each request gets a small factory that builds its own answer from this. FetchDraggedElementMessage takes the element, FetchDiagramOutputFromShelfMessage takes the diagram output, and DeleteSequenceStateRequestMessage takes the boolean result. The view model handlers can then answer with one call on the message they received and cannot forget to pass the request along. The summary comments on the three requests are updated and the three answers get remarks to describe this. The delete request summary currently says the view model "answers with DeleteSequenceStateResultMessage", and it is extended to say the answer should be built from the request.

On edge cases: a null request passed to a new constructor must not throw. The chaining uses the null-conditional operator, so the payload fields fall to null (or default for Point). Request stays null and the message behaves exactly like one built with the old constructor. IsAnswerTo(null) returns false even when Request is also null, because an unlinked answer answers nothing in particular. Receivers that want the old behaviour for unlinked answers can test IsAnswer first.

Take an example under the present lines. A host on channel 0, drive node 1 publishes a drag request for palette list A at point (10, 20). The view model answers with new DraggedElementFetchedMessage(A, args, element). A second host on channel 1, drive node 1 receives that answer too. Element and ItemsControl are not null, so if the button is still pressed it also calls DoDragDrop. The answer holds nothing that would let it decline.

Under the new lines the view model answers with request.CreateAnswer(element). The answer has ItemsControl A, the same args, and Request pointing at the channel 0 request. IsAnswerTo returns true for that request and false for anything the channel 1 host published. Once the handlers check it, the second host can ignore the answer. For the delete pair, request.CreateAnswer(true) gives Result true, SequenceState equal to the requested state, and IsAnswer true. The view model's existing new DeleteSequenceStateResultMessage(state, true) still gives Result true and that state, with IsAnswer false.

This change only adds to the messages. Nothing a handler does today changes until the view model switches to the factories and BaseHost starts checking IsAnswerTo. That follow-up lives elsewhere, and I still have to check how each host tracks the request it published. No protocol or stored data is involved, since the messages are in-process objects.

A test should pin down several things. An answer created from a request copies the request's ItemsControl, MouseEventArgs, DroppedElement, MousePosition and SequenceState. Request is that very instance. IsAnswerTo is true for it, false for a second request with identical values, and false for null. The old constructors give IsAnswer false and unchanged payload. A null request in the new constructors produces an unlinked answer without throwing.

@@ -78,7 +78,8 @@
 
     #region Drag and drop
 
-    /// <summary>A drag starts in a palette list: the view model finds the element at DraggingStartingPoint.</summary>
+    /// <summary>A drag starts in a palette list: the view model finds the element at DraggingStartingPoint
+    /// and answers with the DraggedElementFetchedMessage built by CreateAnswer.</summary>
     public class FetchDraggedElementMessage : BaseDriveConnectionMessage
     {
         public FetchDraggedElementMessage(int channel, int driveNode, ItemsControl itemsControl, Point draggingStartingPoint, MouseEventArgs mouseEventArgs)
@@ -94,9 +95,18 @@
         public Point DraggingStartingPoint { get; }
 
         public MouseEventArgs MouseEventArgs { get; }
+
+        /// <summary>Builds the answer to this request, linked to it.</summary>
+        /// <param name="element">The element found at DraggingStartingPoint, or null.</param>
+        /// <returns>The answer carrying this request.</returns>
+        public DraggedElementFetchedMessage CreateAnswer(BaseElement element)
+        {
+            return new DraggedElementFetchedMessage(this, element);
+        }
     }
 
     /// <summary>The view model's answer to FetchDraggedElementMessage: the element to drag.</summary>
+    /// <remarks>An answer built from its request carries that request, so a receiver can tell whether it asked.</remarks>
     public class DraggedElementFetchedMessage
     {
         public DraggedElementFetchedMessage(ItemsControl itemsControl, MouseEventArgs mouseEventArgs, BaseElement element)
@@ -106,14 +116,35 @@
             Element = element;
         }
 
+        public DraggedElementFetchedMessage(FetchDraggedElementMessage request, BaseElement element)
+            : this(request?.ItemsControl, request?.MouseEventArgs, element)
+        {
+            Request = request;
+        }
+
         public ItemsControl ItemsControl { get; }
 
         public MouseEventArgs MouseEventArgs { get; }
 
         public BaseElement Element { get; }
-    }
-
-    /// <summary>A block output was dropped on a palette list: the view model finds the diagram output at MousePosition.</summary>
+
+        /// <summary>Gets the request this message answers, or null when it was built without one.</summary>
+        public FetchDraggedElementMessage Request { get; }
+
+        /// <summary>Gets a value indicating whether this message is linked to its request.</summary>
+        public bool IsAnswer => Request != null;
+
+        /// <summary>Tells whether this message answers the given request.</summary>
+        /// <param name="request">The request published by the receiver.</param>
+        /// <returns>True when this message was built from that very request.</returns>
+        public bool IsAnswerTo(FetchDraggedElementMessage request)
+        {
+            return request != null && ReferenceEquals(Request, request);
+        }
+    }
+
+    /// <summary>A block output was dropped on a palette list: the view model finds the diagram output at MousePosition
+    /// and answers with the BlockOutputDroppedToDiagramOutputShelfMessage built by CreateAnswer.</summary>
     public class FetchDiagramOutputFromShelfMessage : BaseDriveConnectionMessage
     {
         public FetchDiagramOutputFromShelfMessage(int channel, int driveNode, ItemsControl itemsControl, BaseIoElement droppedElement, Point mousePosition)
@@ -129,9 +160,18 @@
         public BaseIoElement DroppedElement { get; }
 
         public Point MousePosition { get; }
+
+        /// <summary>Builds the answer to this request, linked to it.</summary>
+        /// <param name="diagramOutput">The diagram output found at MousePosition, or null.</param>
+        /// <returns>The answer carrying this request.</returns>
+        public BlockOutputDroppedToDiagramOutputShelfMessage CreateAnswer(BaseDiagramOutputElement diagramOutput)
+        {
+            return new BlockOutputDroppedToDiagramOutputShelfMessage(this, diagramOutput);
+        }
     }
 
     /// <summary>The view model's answer to FetchDiagramOutputFromShelfMessage: link DroppedElement to DiagramOutput.</summary>
+    /// <remarks>An answer built from its request carries that request, so a receiver can tell whether it asked.</remarks>
     public class BlockOutputDroppedToDiagramOutputShelfMessage
     {
         public BlockOutputDroppedToDiagramOutputShelfMessage(BaseIoElement droppedElement, BaseDiagramOutputElement diagramOutput, Point mousePosition)
@@ -141,11 +181,31 @@
             MousePosition = mousePosition;
         }
 
+        public BlockOutputDroppedToDiagramOutputShelfMessage(FetchDiagramOutputFromShelfMessage request, BaseDiagramOutputElement diagramOutput)
+            : this(request?.DroppedElement, diagramOutput, request?.MousePosition ?? default(Point))
+        {
+            Request = request;
+        }
+
         public BaseIoElement DroppedElement { get; }
 
         public BaseDiagramOutputElement DiagramOutput { get; }
 
         public Point MousePosition { get; }
+
+        /// <summary>Gets the request this message answers, or null when it was built without one.</summary>
+        public FetchDiagramOutputFromShelfMessage Request { get; }
+
+        /// <summary>Gets a value indicating whether this message is linked to its request.</summary>
+        public bool IsAnswer => Request != null;
+
+        /// <summary>Tells whether this message answers the given request.</summary>
+        /// <param name="request">The request published by the receiver.</param>
+        /// <returns>True when this message was built from that very request.</returns>
+        public bool IsAnswerTo(FetchDiagramOutputFromShelfMessage request)
+        {
+            return request != null && ReferenceEquals(Request, request);
+        }
     }
 
     #endregion
@@ -164,7 +224,8 @@
         public bool IsMaximized { get; }
     }
 
-    /// <summary>The user wants to delete a state: the view model asks and answers with DeleteSequenceStateResultMessage.</summary>
+    /// <summary>The user wants to delete a state: the view model asks and answers with DeleteSequenceStateResultMessage,
+    /// preferably the one built by CreateAnswer.</summary>
     public class DeleteSequenceStateRequestMessage : BaseDriveConnectionMessage
     {
         public DeleteSequenceStateRequestMessage(int channel, int driveNode, SequenceStateElement sequenceState)
@@ -177,9 +238,18 @@
 
         /// <summary>Gets the state to delete (same as SequenceState).</summary>
         public SequenceStateElement SelectedSequenceState => SequenceState;
+
+        /// <summary>Builds the answer to this request, linked to it.</summary>
+        /// <param name="result">True when the state is to be removed.</param>
+        /// <returns>The answer carrying this request.</returns>
+        public DeleteSequenceStateResultMessage CreateAnswer(bool result)
+        {
+            return new DeleteSequenceStateResultMessage(this, result);
+        }
     }
 
     /// <summary>The answer to DeleteSequenceStateRequestMessage; the state is removed when Result is true.</summary>
+    /// <remarks>An answer built from its request carries that request, so a receiver can tell whether it asked.</remarks>
     public class DeleteSequenceStateResultMessage
     {
         public DeleteSequenceStateResultMessage(SequenceStateElement sequenceState, bool result)
@@ -188,9 +258,29 @@
             Result = result;
         }
 
+        public DeleteSequenceStateResultMessage(DeleteSequenceStateRequestMessage request, bool result)
+            : this(request?.SequenceState, result)
+        {
+            Request = request;
+        }
+
         public SequenceStateElement SequenceState { get; }
 
         public bool Result { get; }
+
+        /// <summary>Gets the request this message answers, or null when it was built without one.</summary>
+        public DeleteSequenceStateRequestMessage Request { get; }
+
+        /// <summary>Gets a value indicating whether this message is linked to its request.</summary>
+        public bool IsAnswer => Request != null;
+
+        /// <summary>Tells whether this message answers the given request.</summary>
+        /// <param name="request">The request published by the receiver.</param>
+        /// <returns>True when this message was built from that very request.</returns>
+        public bool IsAnswerTo(DeleteSequenceStateRequestMessage request)
+        {
+            return request != null && ReferenceEquals(Request, request);
+        }
     }
 
     /// <summary>Starts (Enabled) or stops the value updates.</summary>
